Once the blocker cycle starts, nothing can stop it. Every blocker release and every decoy reschedules the next encounter, so the interruptions keep coming after a stage ends or a menu opens. Calling the start method a second time also stacks a second, independent cycle on the first. Then blockers overlap, and one of them keeps its looping sound and is never released.

The component needs a public way to stop the cycle cleanly. Stopping should remove any blocker or decoy on screen and give the player control and an upright view back. Starting it again should restart a single cycle rather than add another one.

Today the cycle is driven only by Invoke. Enabled picks either "Blocking" or "PreMissing" and schedules it after a delay. The end of each encounter calls Enabled again: Release does so after the last tap, and Missing does so after the decoy runs out. That is the only path, so once Enabled has been called the component runs forever. The only way to end it would be to destroy or deactivate the whole object. Nothing in the class cancels a pending Invoke, and the object in the blocker field is only taken down at the end of an encounter, by Release or Missing.

There is a second problem. Enabled does not know whether a cycle is already running. Suppose a caller calls Enabled(10) at time 0 and again at time 2. Two "Blocking" invokes are then pending, at 10 and 12. The first Blocking instantiates a blocker, starts its looping blockSE and arms escapePoint to 3 half a second later. The second Blocking overwrites the blocker field with a new object and arms escapePoint to 3 again. After that, taps and Release only touch the second blocker. The first keeps looping its sound and is never destroyed. Each Release or Missing also reschedules, so two chains now run side by side. Under the new behaviour the same two calls leave only one invoke, at time 12, and one blocker.

I want a public Disabled method to pair with Enabled. It sets the component back to idle: no pending encounters, no blocker or hitodama in the scene, tap counting off, and the player controllable and untilted. Enabled then becomes "tear down whatever is there, then start". Calling it twice is a restart, not a second cycle. Callers that call Enabled once, as the setup code probably does after wiring the prefabs, see no difference. Disabled finds nothing to undo, and the first encounter is scheduled with the same delay and the same odd/even coin as before.

That creates a complication. Release and Missing currently reschedule by calling Enabled. If Enabled now starts with a teardown, the final tap would destroy the blocker at once. That cuts off the 0.3 s FadeOut and the 0.5 s AudioTo that Destroy(blocker, 1.0f) waits for. So the internal rescheduling has to bypass the teardown. I split the old body of Enabled into a private Schedule method that only rolls the coin and invokes. Enabled calls Disabled, marks the cycle as running, and calls Schedule. Release and Missing call Schedule directly. The jitter expression appears twice in the same form, so it moves into one NextDelay helper. With interval 30 it still yields a delay between 27 and 33 s. Because NextDelay reads interval each time, a value of 15 assigned from outside still takes effect from the next encounter, giving 13.5 to 16.5 s.

I also considered a simpler option: leave Enabled alone and have Disabled only call CancelInvoke on the two start methods. That fails. If Disabled arrives while a blocker is on screen, escapePoint is still 3. The next three taps reach Release, which reschedules and revives the cycle. The same happens to a decoy whose "Missing" is still pending. So stopping has to cover every stage of an encounter, not just the wait before it.

A running flag gives a second line of defence. Blocking and PreMissing return at once if the cycle is not running. Schedule does nothing when it is not running. CancelInvoke should already remove every pending call, but the flag also covers an encounter start that slips through. The flag is cleared at the start of Disabled and set only in Enabled, so Release and Missing keep the cycle going exactly as long as nobody has stopped it.

Disabled therefore does several things. It clears running and zeroes escapePoint, so Update ignores taps. It cancels "Blocking", "PreMissing", "Missing", "BlockController" and "ReleaseController". Without cancelling BlockController, a stop within the first half second would re-arm escapePoint on a blocker that no longer exists. The next tap would then call FindChild on a destroyed object.

It also stops the iTween tweens running on this game object. MoveTo and FadeOut are onupdate callbacks of ValueTo tweens attached to gameObject. Both dereference blocker on every frame, and they would fail once it is gone. If the blocker still exists, Disabled stops its own tweens, which is the AudioTo fade, destroys it immediately, and nulls the field. The decoy from PreMissing lives in the same field, so it goes the same way. Any guide object that attaches itself under Enemies/Blocker is probably destroyed along with it as a child.

Returning control needs care. Blocking and the decoy branch of Missing both disable PlayerController. Blocking also tilts the player to x 40. Disabled must undo that, but only when an encounter actually took control. On the first Enabled, Disabled runs with nothing in progress. At that point it must not switch PlayerController on, because the game may have it off for its own reasons. I track this with a controlTaken flag. It is set where Blocking and Missing disable the controller and cleared in ReleaseController. When the flag is set, Disabled rotates the player's x back to 0 with the same 0.5 s RotateTo that Release uses, then calls ReleaseController itself. It has already cancelled the pending invoke of ReleaseController, so control returns at once instead of after a delay that no longer belongs to anything.

Two edge cases remain. After Missing, the player's rotation is a y turn. The x reset in Disabled is harmless there, although a y turn still in progress is probably cut short where it stands, which is acceptable when stopping. A stop that lands inside Release's one-second teardown destroys the fading blocker at once. That is acceptable for an explicit stop. The Guide gesture prompt that Blocking requests is not something this class can withdraw. If it is not tied to the blocker object, that still has to be checked on the Guide side.

The header comment says Release and Missing end by calling Enabled, so I have to correct it. It should describe the new stop and restart behaviour. The jitter comment moves with the expression into NextDelay. Start initialises both new flags next to escapePoint. Nothing changes in the names or fields that other code assigns. blockerPrefab, hitodamaPrefab, killPrefab, player, enemies, the clips, the controllers and interval all stay. The blocker is still named "Blocker" under enemies and tagged "Enemy".

A test should pin the following. Calling Enabled twice before the first delay expires produces exactly one blocker under enemies and only one looping block sound. Calling Disabled while a blocker is armed removes it at once. Later taps neither raise an error nor increment killCount, and no new encounter appears after interval plus ten percent. Calling Disabled during the first 0.5 s after a blocker appears leaves escapePoint unarmed. After Disabled mid-block, PlayerController is enabled and the player's x rotation heads back to 0. Disabled before any encounter leaves PlayerController's enabled state untouched. Finally, a normal three-tap release still fades the image and schedules the next encounter within the jittered range.

@@ -3,9 +3,11 @@
  * or, when useMissing is set, a decoy hitodama. Blocking spawns the blocker under enemies,
  * disables PlayerController and tilts the player, and BlockController arms escapePoint 0.5 s
  * later. Update then spends one tap per point, and Release tears everything down. Release and
- * Missing both end by calling Enabled again with interval jittered by ten percent, so once started
- * the cycle keeps rescheduling itself. The blocker field holds the current object and is shared by
- * every tween callback.
+ * Missing both end by scheduling the next encounter with interval jittered by ten percent, so once
+ * started the cycle keeps rescheduling itself until Disabled is called. Disabled cancels whatever
+ * is pending, removes the current blocker or hitodama at once and hands control back to the player.
+ * Calling Enabled again restarts a single cycle rather than stacking a second one. The blocker
+ * field holds the current object and is shared by every tween callback.
  */
 using UnityEngine;
 
@@ -36,10 +38,21 @@
     /// blocker appears.
     /// </summary>
     private int escapePoint;
+    /// <summary>
+    /// True between Enabled and Disabled. Encounters that fire while it is false do nothing and
+    /// nothing new is scheduled.
+    /// </summary>
+    private bool running;
+    /// <summary>
+    /// True while an encounter has disabled PlayerController, until ReleaseController returns it.
+    /// </summary>
+    private bool controlTaken;
     
     // Use this for initialization
     private void Start () {
         escapePoint = 0;
+        running = false;
+        controlTaken = false;
     }
     
     // Update is called once per frame
@@ -78,7 +91,11 @@
     }
 
     private void Blocking() {
+        if (!running) {
+            return;
+        }
         blockerCount++;
+        controlTaken = true;
         playerController.Release();
         playerController.enabled = false;
         iTween.RotateTo(player,iTween.Hash("x",40f,"time",1f));
@@ -125,11 +142,12 @@
         // the blocker.
         Destroy(blocker,1.0f);
         Invoke("ReleaseController",0.5f);
-        // Schedules the next encounter: with interval 30 the delay falls between 27 and 33 s.
-        Enabled(interval + Random.Range(interval * -0.1f,interval * 0.1f));
+        // Schedules the next encounter without tearing down the blocker that is still fading.
+        Schedule(NextDelay());
     }
 
     private void ReleaseController() {
+        controlTaken = false;
         playerController.enabled = true;
     }
 
@@ -157,6 +175,9 @@
     ////////////////////////////////////////////////////////////////////////
     // 紛らわしい人魂
     private void PreMissing() {
+        if (!running) {
+            return;
+        }
         blocker = (GameObject)Instantiate(hitodamaPrefab);
         // The decoy appears five units ahead of where the player faces.
         blocker.transform.position = player.transform.rotation * Vector3.forward * 5.0f;
@@ -172,6 +193,7 @@
         // and rescheduling run.
         if (blocker) {
             Destroy(blocker);
+            controlTaken = true;
             playerController.Release();
             playerController.enabled = false;
             // Integer Random.Range excludes 4, so the player turns by a multiple of 90 from -360
@@ -187,11 +209,55 @@
         }
 
         Invoke("ReleaseController",1.0f);
-        Enabled(interval + Random.Range(interval * -0.1f,interval * 0.1f));
-    }
-
-
+        Schedule(NextDelay());
+    }
+
+
+    /// <summary>
+    /// Starts the cycle. Anything left from an earlier run is torn down first, so calling this
+    /// twice restarts the cycle instead of running a second one beside it.
+    /// </summary>
     public void Enabled(float delay=10) {
+        Disabled();
+        running = true;
+        Schedule(delay);
+    }
+
+    /// <summary>
+    /// Stops the cycle: pending encounters are cancelled, the current blocker or hitodama is
+    /// removed at once, tap counting ends, and if an encounter had taken control the player is
+    /// tilted back upright and PlayerController is enabled again.
+    /// </summary>
+    public void Disabled() {
+        running = false;
+        escapePoint = 0;
+
+        CancelInvoke("Blocking");
+        CancelInvoke("PreMissing");
+        CancelInvoke("Missing");
+        CancelInvoke("BlockController");
+        CancelInvoke("ReleaseController");
+
+        // MoveTo and FadeOut run on this object and would reach for the blocker after it is gone.
+        iTween.Stop(gameObject);
+
+        if (blocker) {
+            iTween.Stop(blocker);
+            Destroy(blocker);
+        }
+        blocker = null;
+
+        if (controlTaken) {
+            iTween.RotateTo(player,iTween.Hash("x",0,"time",0.5f));
+            ReleaseController();
+        }
+    }
+
+    // Schedules the next encounter of a running cycle.
+    private void Schedule(float delay) {
+        if (!running) {
+            return;
+        }
         // Only odd results from 0 to 9 pass, so with useMissing about half the encounters are
         // decoys.
         if (useMissing && Random.Range(0,10) % 2 > 0) {
@@ -201,4 +267,9 @@
         }
     }
 
+    // Interval jittered by ten percent: with interval 30 the delay falls between 27 and 33 s.
+    private float NextDelay() {
+        return interval + Random.Range(interval * -0.1f,interval * 0.1f);
+    }
+
 }
